Race bots drive as if each path point were the end of the track. They aim straight at the current point and turn only once the next one becomes the goal. Even with the target directly behind them, they give up just 0.12 of throttle at the default settings, so they reach sharp corners almost flat out and run wide.

Race bots should see corners coming: ease off in proportion to how sharp and how near the bend is, keep turbo off under heavy braking, and start turning in slightly early. They must still collect every path point. Designers need to tune this or switch it off per bot.

The race branch sets `botTargetPos` to the position of `Paths.s.points[car.goalPathNum]` and does nothing else with the track. The step then turns that position into `angleToTarget`, which is 0 straight ahead and 1 or -1 directly behind. While a bot drives straight at its goal the angle is 0, whatever the road does after that point. Nothing in the target or the throttle tells the bot that a hairpin is coming.

The throttle line cannot make up for this. It subtracts `|angleToTarget| * slowOnTurnsCoef * 0.1` from `intendThrottle`, and `slowOnTurnsCoef` defaults to 1.2. The largest possible cut is therefore 0.12, which leaves 0.88 when `intendThrottle` is 1. `minThrottleOnTurns` at 0.25 looks like a cornering floor, but a race bot with these defaults never gets near it. Raising `slowOnTurnsCoef` is the obvious quick fix, but it reacts only after the bot is already pointing the wrong way, and it would also slow every bot that is not racing.

What is missing is knowledge of the path beyond the goal, and the path points already hold it. I want two things from them. The first is a braking value that depends on how sharp the coming corners are and how near they are. The second is a target that slides a little way along the outgoing leg as the bot closes in. Both belong in one method called from the race branch, `driveRaceLine`, so the intentions of other bots are not involved.

Braking should come through `intendThrottle` and not through direct changes to the velocity. The later throttle line already accepts a positive intention, subtracts the turn cut and applies the floor. If I lower the intention first, the two cuts add up and the floor finally does some work. I clamp the lowered value to `minThrottleOnTurns` as well, because an intention of exactly zero takes the other branch, which passes it through unchanged. A braking race bot should never end up there.

Distances are awkward to choose as fixed numbers, since bots differ in speed. I measure look-ahead in seconds: horizontal speed times `raceLookAheadTime`. This also makes the braking regulate itself. A bot that has slowed down looks less far ahead, so it brakes less, and a bot standing still does not brake at all. A bot that has just been put back on the track can therefore pull away normally.

Sharpness is the angle between the leg into a point and the leg out of it, divided by `raceFullBrakeAngle` and clamped to 1. For the goal itself I take the incoming leg from the previous path point, not from the bot's position. When the bot is almost on top of the point, the direction from bot to point swings wildly and could look like a reversal. The leg between two fixed points stays steady.

Take a bot doing 50 units per second straight at a goal 25 units away, where the track then turns 90 degrees onto a long straight. Today `angleToTarget` is 0 and the throttle is 1. With the new defaults, two seconds of look-ahead give 100 units, so closeness is 0.75, sharpness is 1 and the brake value is 0.75. With `raceBrakeCoef` at 0.6, the intention falls to 0.55. The turn-in distance is 0.6 seconds, or 30 units, so the target sits about 2.5 units along the next leg. That gives an angle of about 0.032 and a final throttle of about 0.546.

On a straight stretch the same bot keeps its present throttle. The two legs make an angle of 0, the brake value is 0 and the intention stays 1. The target still slides forward along the straight near each point, but it remains on the line the bot is already following. Gentle bends cost little, because the cut is proportional: at the default of 90 degrees for full braking, a 9 degree bend reaches a sharpness of only 0.1.

Once the goal moves on to the next point, the corner just passed drops out of the look-ahead, and the throttle would jump back up in the middle of the turn. To avoid that, `raceBrake` rises at once but falls at a fixed rate per second, `raceBrakeRelease`. At 1.5 per second, a brake value of 0.75 takes half a second to fade. This state must not survive a respawn or a return to the track, so `revive` and the call to `car.resetToTrack` both clear it.

The early turn-in carries the main risk. How close a car must come to a path point before `goalPathNum` advances is decided elsewhere, probably by distance or a trigger, and that still has to be checked against the default shift of 15 units. I limit the risk in two ways. The shift is capped by `raceMaxAimShift` and by half the outgoing leg, and it fades to nothing between a 90 degree and a 180 degree turn, where sliding the target would pull it back toward the bot.

The second safeguard covers a point that is missed anyway. I remember the smallest distance to the current goal, and once the bot is more than `raceMissMargin` beyond it without the goal changing, the target goes back to the point itself until the goal advances. That is exactly what the bot steers at today, so a missed point is no harder to recover than it is now. A bot moved by some other code may trip this check too, which costs it only the early turn-in for one point.

The track is treated as a closed loop when looking ahead, since race cars run laps, so indexes wrap around the point count. A track with a single point produces legs of zero length: the braking loop skips them and the target stays on the point. Two points on the same spot are skipped in the same way as an outgoing leg, so the real corner behind them is still found. Height is ignored throughout, because a crest in the road is not a corner.

Turbo needs a rule as well. Cutting the throttle achieves little if turbo is pushing the car, so turbo is switched off while `raceBrake` is above `raceTurboOffBrake`, just before the existing rule for finished bots. The UFO code scales its forward velocity by `car.throttle`, so a racing UFO would slow for corners without any change there. Setting `raceBrakeCoef` to 0 removes the throttle cut, setting `raceMaxAimShift` to 0 removes the early turn-in, and setting `raceTurboOffBrake` to 1 leaves turbo alone.

Tests should pin the 90 degree example with its throttle of about 0.546, and a straight row of points with the throttle still at 1. They should also cover a bot at rest, which must not brake, and a single-point track, whose target must equal the point. One more case should drive a bot past its goal by more than the margin and check that the target returns to the goal's own position. The existing combat and defend tests check intentions, which this work leaves alone.

@@ -6,7 +6,9 @@
  * the current Intention (and IntentMode when attacking the client), reshapes it for obstacles,
  * nearby bots and altitude, then converts it to an angle that sets throttle and steer. The intend*
  * methods, decideIntent and the runway triggers are the only places that change the intention, and
- * tempOffsetTargetPos carries evasion state from one step to the next.
+ * tempOffsetTargetPos carries evasion state from one step to the next. Race bots use no intention:
+ * driveRaceLine reads the path points ahead of them to lift the throttle before corners and to turn
+ * in early, and raceBrake and the raceGoal* fields carry that state between steps.
  */
 using UnityEngine;
 
@@ -47,6 +49,47 @@
         /// </summary>
         [Range(0, 1)] public float extraBotFriction = 0f;
         /// <summary>
+        /// Race bots only: corners are looked for this many seconds ahead at the current speed, so
+        /// 2 at 50 units per second covers 100 units of track.
+        /// </summary>
+        public float raceLookAheadTime = 2f;
+        /// <summary>
+        /// Most path points examined per step, however far the look-ahead reaches.
+        /// </summary>
+        public int raceLookAheadPoints = 5;
+        /// <summary>
+        /// Change of direction in degrees that counts as a full corner; milder bends brake in
+        /// proportion.
+        /// </summary>
+        [Range(1f, 180f)] public float raceFullBrakeAngle = 90f;
+        /// <summary>
+        /// Throttle taken away at full brake; 0 switches the braking for corners off.
+        /// </summary>
+        [Range(0, 1)] public float raceBrakeCoef = 0.6f;
+        /// <summary>
+        /// Amount of brake released per second once a corner is behind the bot, so the throttle
+        /// does not jump back up in the middle of the turn.
+        /// </summary>
+        public float raceBrakeRelease = 1.5f;
+        /// <summary>
+        /// Turbo is switched off while the brake is above this; 1 leaves turbo alone.
+        /// </summary>
+        [Range(0, 1)] public float raceTurboOffBrake = 0.3f;
+        /// <summary>
+        /// The bot starts turning in this many seconds before it reaches its path point.
+        /// </summary>
+        public float raceTurnInTime = 0.6f;
+        /// <summary>
+        /// Farthest the target may slide past the path point along the next leg; 0 switches the
+        /// early turn-in off. It has to stay small enough for the point still to be collected.
+        /// </summary>
+        public float raceMaxAimShift = 15f;
+        /// <summary>
+        /// Once the bot is this much farther from its path point than it has already been, the
+        /// point counts as missed and is aimed at directly again.
+        /// </summary>
+        public float raceMissMargin = 20f;
+        /// <summary>
         /// Compared as a squared value with squared distances to other bots; a bot nearer than this
         /// pushes the target away.
         /// </summary>
@@ -80,6 +123,10 @@
         /// </summary>
         public float slowOnTurnsCoef = 1.2f;
         public float getInFrontMinDist = 5f;
+        /// <summary>
+        /// Lowest throttle left by the cut on turns and by a race bot's braking for corners, even
+        /// when both apply at once.
+        /// </summary>
         [Range(0.1f, 1f)] public float minThrottleOnTurns = 0.25f;
         public float jetLiftNoseOnTurnsCoef = 1f;
         /// <summary>
@@ -171,10 +218,32 @@
         public float distToTarget;
         private float timeOfLastRaycast;
         /// <summary>
-        /// Reset to 1 at the start of each active step and set to 0 only in building magnet mode,
-        /// where it passes straight to car.throttle.
+        /// Reset to 1 at the start of each active step, lowered ahead of corners on race bots, and
+        /// set to 0 only in building magnet mode, where it passes straight to car.throttle.
         /// </summary>
         private float intendThrottle;
+        /// <summary>
+        /// Legs between path points shorter than this have no usable direction and are skipped.
+        /// </summary>
+        private const float raceMinLegLength = 0.1f;
+        /// <summary>
+        /// Current brake of a race bot from 0 to 1; it rises at once and falls by raceBrakeRelease
+        /// per second.
+        /// </summary>
+        private float raceBrake;
+        /// <summary>
+        /// The goalPathNum that raceGoalMinDist and raceGoalMissed belong to; -1 means none yet.
+        /// </summary>
+        private int raceGoalNum = -1;
+        /// <summary>
+        /// Smallest horizontal distance to the current path point so far.
+        /// </summary>
+        private float raceGoalMinDist;
+        /// <summary>
+        /// True from the moment the bot has driven past its path point without collecting it until
+        /// the goal changes.
+        /// </summary>
+        private bool raceGoalMissed;
         /// <summary>
         /// Stored once so that the difficulty scaling in fixStepBot starts from the same value each
         /// step instead of compounding.
@@ -263,11 +332,13 @@
         }
 
         /// <summary>
-        /// Clearing the runway state lets the carrier trigger catch the revived bot again at once.
+        /// Clearing the runway state lets the carrier trigger catch the revived bot again at once,
+        /// and clearing the race state lets a race bot start without leftover braking.
         /// </summary>
         public void revive()
         {
             print("REVIVE!");
+            resetRaceLine();
             timeExitedRunway = 0;
             isOnRunway = false;
             if (ufo)
@@ -366,6 +437,7 @@
                                     if (car.isRaceBot)
                                     {
                                         car.resetToTrack();
+                                        resetRaceLine();
                                     }
                                     else
                                     {
@@ -417,9 +489,9 @@
 
                         if (Paths.s.points.Count > 0)
                         {
-                            // Race bots steer toward the path point at goalPathNum instead of
-                            // using intentions.
-                            botTargetPos = Paths.s.points[car.goalPathNum].position;
+                            // Race bots follow the path points instead of using intentions; this
+                            // sets both botTargetPos and intendThrottle.
+                            driveRaceLine();
                         }
                     }
                     else
@@ -786,7 +858,8 @@
             float angleToTarget = Mathf.Atan2(localTargetPos.x, localTargetPos.z) / Mathf.PI;
             if (intendThrottle > 0)
             {
-                // A positive intention is reduced on turns but never below minThrottleOnTurns; a
+                // A positive intention, which a race bot may already have lowered for a corner
+                // ahead, is reduced on turns but never below minThrottleOnTurns; a
                 // zero intention (magnet mode) is passed through unchanged.
                 car.throttle = Mathf.Clamp(intendThrottle - Mathf.Abs(angleToTarget * slowOnTurnsCoef * 0.1f), minThrottleOnTurns, float.PositiveInfinity);
             }
@@ -827,6 +900,13 @@
                     }
                 }
 
+                // Turbo would work against the lifted throttle, so it stays off while a race bot
+                // brakes hard for a corner.
+                if (car.isRaceBot && raceBrake > raceTurboOffBrake)
+                {
+                    car.turboActive = false;
+                }
+
                 // Finished bots coast with no throttle, steer or turbo.
                 if (car.player.botIsFinished)
                 {
@@ -916,6 +996,153 @@
             }
             print("OOPS!");
             return 0f;
+        }
+
+        /// <summary>
+        /// Race bots only, and only with at least one path point: sets botTargetPos to the point to
+        /// steer at and lowers intendThrottle for the corners ahead.
+        /// </summary>
+        void driveRaceLine()
+        {
+            // Only horizontal speed counts, so a falling car does not look farther ahead.
+            float speed = new Vector2(rb.velocity.x, rb.velocity.z).magnitude;
+
+            botTargetPos = getRaceTargetPos(speed);
+
+            float wantedBrake = getRaceCornerBrake(speed);
+            if (wantedBrake > raceBrake)
+            {
+                raceBrake = wantedBrake;
+            }
+            else
+            {
+                raceBrake = Mathf.MoveTowards(raceBrake, wantedBrake, raceBrakeRelease * Time.deltaTime);
+            }
+            // The floor keeps the intention positive, since a zero intention would skip the cut on
+            // turns and stop the bot.
+            intendThrottle = Mathf.Max(1f - raceBrake * raceBrakeCoef, minThrottleOnTurns);
+        }
+
+        /// <summary>
+        /// Returns the current path point, moved along the next leg by up to raceMaxAimShift while
+        /// the bot covers the last raceTurnInTime seconds before the point.
+        /// </summary>
+        Vector3 getRaceTargetPos(float speed)
+        {
+            Vector3 goalPos = Paths.s.points[car.goalPathNum].position;
+            float distToGoal = getRaceGoalDist();
+            trackRaceGoal(distToGoal);
+
+            float turnInDist = speed * raceTurnInTime;
+            if (raceGoalMissed || distToGoal >= turnInDist)
+            {
+                return goalPos;
+            }
+
+            Vector3 legOut = getRaceLeg(car.goalPathNum);
+            float legLength = legOut.magnitude;
+            if (legLength < raceMinLegLength)
+            {
+                return goalPos;
+            }
+
+            // Past 90 degrees the next leg leads back toward the bot, so the shift fades out and is
+            // gone at 180 degrees; otherwise the bot would turn around before reaching the point.
+            float turnAngle = Vector3.Angle(getRaceLeg(car.goalPathNum - 1), legOut);
+            float fade = Mathf.Clamp01((180f - turnAngle) / 90f);
+            float turnIn = 1f - distToGoal / turnInDist;
+            float shift = Mathf.Min(raceMaxAimShift, legLength * 0.5f) * turnIn * fade;
+            return goalPos + legOut / legLength * shift;
+        }
+
+        /// <summary>
+        /// Remembers how close the bot has come to its current path point, and marks the point as
+        /// missed when the bot moves away again by more than raceMissMargin.
+        /// </summary>
+        void trackRaceGoal(float distToGoal)
+        {
+            if (car.goalPathNum != raceGoalNum)
+            {
+                raceGoalNum = car.goalPathNum;
+                raceGoalMinDist = distToGoal;
+                raceGoalMissed = false;
+                return;
+            }
+            if (distToGoal < raceGoalMinDist)
+            {
+                raceGoalMinDist = distToGoal;
+            }
+            else if (distToGoal > raceGoalMinDist + raceMissMargin)
+            {
+                raceGoalMissed = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 to 1 for the most urgent corner within the look-ahead, as sharpness times
+        /// closeness; a full corner 25 units away with 100 units of look-ahead gives 0.75.
+        /// </summary>
+        float getRaceCornerBrake(float speed)
+        {
+            float lookAhead = speed * raceLookAheadTime;
+            float distToCorner = getRaceGoalDist();
+            // The leg between the two path points is used instead of the line from the bot, whose
+            // direction swings when the bot is almost on the point.
+            Vector3 legIn = getRaceLeg(car.goalPathNum - 1);
+            int maxCorners = Mathf.Min(raceLookAheadPoints, Paths.s.points.Count);
+            float brake = 0f;
+            for (int i = 0; i < maxCorners && distToCorner < lookAhead; i++)
+            {
+                Vector3 legOut = getRaceLeg(car.goalPathNum + i);
+                float legLength = legOut.magnitude;
+                if (legLength < raceMinLegLength)
+                {
+                    // Two points on the same spot; the corner shows up with the next leg.
+                    continue;
+                }
+                float sharpness = Mathf.Clamp01(Vector3.Angle(legIn, legOut) / raceFullBrakeAngle);
+                float closeness = 1f - distToCorner / lookAhead;
+                brake = Mathf.Max(brake, sharpness * closeness);
+
+                legIn = legOut;
+                distToCorner += legLength;
+            }
+            return brake;
+        }
+
+        /// <summary>
+        /// Horizontal distance from the bot to its current path point.
+        /// </summary>
+        float getRaceGoalDist()
+        {
+            Vector3 toGoal = Paths.s.points[car.goalPathNum].position - tf.position;
+            toGoal.y = 0f;
+            return toGoal.magnitude;
+        }
+
+        /// <summary>
+        /// Horizontal vector from path point num to the one after it. The track is a closed loop,
+        /// so num may be -1 or run past the last point.
+        /// </summary>
+        Vector3 getRaceLeg(int num)
+        {
+            int count = Paths.s.points.Count;
+            int from = (num + count) % count;
+            int to = (from + 1) % count;
+            Vector3 leg = Paths.s.points[to].position - Paths.s.points[from].position;
+            leg.y = 0f;
+            return leg;
+        }
+
+        /// <summary>
+        /// Forgets braking and the tracked path point after the bot was moved to another place.
+        /// </summary>
+        void resetRaceLine()
+        {
+            raceBrake = 0f;
+            raceGoalNum = -1;
+            raceGoalMinDist = 0f;
+            raceGoalMissed = false;
         }
 
         /// <summary>
